After the share button takes a screenshot, the code waits for the image file with no limit. If the capture is never written (storage full, write denied, the capture silently failing), the share button and the other hidden objects stay hidden for good, the share stays marked as in progress, and a new check is started every fraction of a second for as long as the scene lives. Pressing share again while a capture is still pending hides the objects a second time and starts a second wait. The wait should give up after a few seconds, bring the hidden objects back and tell the player the share failed. A second press during a pending capture should be ignored.

Today `takeScreenshot` sets `isUploading`, hides every object in `hides`, deletes any earlier `screenshot.png` under `persistentDataPath`, calls `Application.CaptureScreenshot` and starts `checkSavedScreenshot` by name. The coroutine waits 0.02 s and checks whether the file exists. If it does not, it starts a fresh copy of itself with the same filename and ends. The only way out of that chain is the file appearing. The comment above the first yield already says so: the check repeats "with no limit".

That is the weakness. Because the old file is deleted before the capture, the wait can only end on a file that this capture writes. If the capture never produces one, nothing ever calls `SetActive(true)` on the hidden objects. Those objects include the OK and Facebook buttons on the result screen, so the player is left without the controls to move on. `isUploading` also stays true. Every 0.02 s a new coroutine is created, and each call logs the store path again. That is roughly fifty log lines and fifty coroutine starts per second, for as long as the object lives.

The second gap is re-entry. `takeScreenshot` has no check of its own. A second call while the first capture is still pending deletes the file the first capture may be writing, hides the objects again and starts a second chain of checks. Either chain can then end on the file and open a Facebook session, so two sessions can be opened for one share.

I want a bounded wait. The coroutine becomes a single loop that yields `WaitForSeconds(screenshotCheckInterval)`, kept at the same 0.02 s, and then checks the file. It still waits once before the first check, as it does now. It compares `Time.realtimeSinceStartup` against a deadline taken when it starts, `screenshotTimeout` seconds ahead, which I set to 5. I take the deadline from real time rather than counting iterations, because each `WaitForSeconds` can overshoot by up to a frame, so a count of 250 loops would not mean five seconds. When the deadline passes without the file, the coroutine does the following: it clears the capture state and `isUploading`, shows the hidden objects again, shows the failure dialog, and stops with `yield break`. The loading view is never turned on before the file appears, so the timeout path has nothing to turn off.

I could keep the self-restarting chain and pass an attempt count along. But the string form of `StartCoroutine` carries only one argument, and the filename already takes it. A loop inside one coroutine also removes the stream of coroutine starts outright, so the loop is the simpler fix. It also logs the store path once per capture instead of once per check.

Restoring the hidden objects now happens in two places, the success path and the timeout path. So I move that foreach into a small `showHiddenObjects` helper, keeping its "show gameobject" log. The failure dialog is also needed in two places: the timeout, and the non-"1" branch of `facebookShareCallback`. I move it into `showShareFailedDialog`, which reads `FB_SHARE_FAILED`, `FB_SHARE_FAILED_MESSAGE` and `DIALOG_CONFIRM` itself. The callback's else branch then calls it and shows the same title, message and button text as before. The callback still reads `DIALOG_CONFIRM` up front for its success branch, so that key is looked up twice on failure, which costs nothing visible.

For re-entry I add a separate `isCapturing` flag rather than making `takeScreenshot` refuse while `isUploading` is set. `isUploading` stays true until the Facebook callback arrives. If that callback never comes, or if the success branch throws on a missing "FacebookButton" before reaching the reset, a guard on `isUploading` would lock sharing for the rest of the session. `isCapturing` is set in `takeScreenshot` and cleared on both exits of the coroutine, either the file is found or the deadline passes. So it covers exactly the window in which a second call would cause damage. While it is set, `takeScreenshot` logs and returns without hiding, deleting or capturing anything.

The file header comment and the comment in `takeScreenshot` both describe the unlimited wait. They need rewording to mention the five-second limit, the failure path and the ignored second call. The comment inside the old coroutine goes away along with the chain it described.

Take a capture whose file never appears. Under the present lines, the coroutine restarts every 0.02 s without end. The buttons in `hides` stay inactive and `isUploading` stays true. Under the new lines, after about five seconds of real time the buttons are active again and the player sees the "share failed" dialog. `isUploading` and `isCapturing` are false. A later `facebookShareCallback` with "0" then only hides the loading view and returns early, which is what the survival test's "send Screenshot facebookShareCallback 0" already gets today when no upload is running. Now take a capture that lands within 0.04 s. In both versions the first or second check finds the file, the objects are shown, the loading view turns on and `makeFacebookSession` is called with the object's name and the localized share message.

Some edge cases remain. A file that appears just after the deadline is ignored. It stays on disk until the next `takeScreenshot` deletes it, so it cannot end a later wait early. The existence check still does not prove the write has finished; that is unchanged and outside this task. `WaitForSeconds` runs on scaled time, so with `Time.timeScale` at zero the loop never resumes. The present code has the same limitation, and the result screen probably does not pause time, but that still has to be checked. Anything that calls `takeScreenshot` directly still works, because a call with no capture pending behaves as before.

A test should pin down the following. With no file written, after the timeout every object in `hides` is active, the failure dialog texts are shown, and a second `takeScreenshot` starts a new capture. With a capture pending, a second `takeScreenshot` leaves the objects hidden once and opens no second session. The existing "0" callback test should still see only the loading view hidden.

@@ -1,8 +1,11 @@
 /*
  * Captures the screen for a Facebook share. takeScreenshot marks an upload in progress, hides the
- * objects in hides, removes an old capture and starts the capture. The checkSavedScreenshot
- * coroutine then checks every 0.02 s until the file exists, shows the hidden objects again, turns
- * on the loading view and asks AndroidManager to open a Facebook session with this object's name.
+ * objects in hides, removes an old capture and starts the capture; a call while a capture is
+ * still pending is ignored. The checkSavedScreenshot coroutine then checks every 0.02 s, for at
+ * most 5 s of real time. When the file exists it shows the hidden objects again, turns on the
+ * loading view and asks AndroidManager to open a Facebook session with this object's name. When
+ * the time runs out it shows the hidden objects again, clears the upload flag and shows the
+ * share failure dialog.
  * facebookShareCallback takes the result, reports it in a native dialog and clears the upload
  * flag.
  */
@@ -16,38 +19,74 @@
 		public GameObject[] hides;
 
 		private bool isUploading;
+
+		// True only while the capture is being written; takeScreenshot is ignored meanwhile.
+		private bool isCapturing;
+
+		// How often the saved file is looked for, and how long to look before giving up.
+		private const float screenshotCheckInterval = .02f;
+		private const float screenshotTimeout = 5f;
 		
 		private IEnumerator checkSavedScreenshot(string filename)
 		{
-			// The first check waits 0.02 s, and each miss starts a new coroutine that waits again,
-			// so the check repeats until the file appears with no limit.
-			yield return new WaitForSeconds(.02f);
+			// Checks every screenshotCheckInterval seconds in one loop; after screenshotTimeout
+			// seconds of real time without the file the share is abandoned.
 			string path = System.IO.Path.Combine(Application.persistentDataPath, filename);
 			GM.DebugLog("store path: " + path);
+			float deadline = Time.realtimeSinceStartup + screenshotTimeout;
 			
-			if (System.IO.File.Exists(path))
+			while (true)
 			{
-				foreach (GameObject go in hides)
+				yield return new WaitForSeconds(screenshotCheckInterval);
+				
+				if (System.IO.File.Exists(path))
 				{
-					//activate again
-					go.SetActive(true);
-					GM.DebugLog("show gameobject: " + go.name);
+					break;
 				}
+				
+				if (Time.realtimeSinceStartup >= deadline)
+				{
+					GM.DebugLog("screenshot timed out: " + DateTime.Now);
+					isCapturing = false;
+					isUploading = false;
+					showHiddenObjects();
+					showShareFailedDialog();
+					yield break;
+				}
+			}
+			
+			isCapturing = false;
+			showHiddenObjects();
 
-				GM.DebugLog("screenshot saved: " + DateTime.Now);
-				GM.Instance.showLoading(true);
+			GM.DebugLog("screenshot saved: " + DateTime.Now);
+			GM.Instance.showLoading(true);
 
-				string gameObjectName = gameObject.name;
-				
-				Localization loc = Localization.instance;
-				string facebookShareMessage = loc.Get("FACEBOOK_SHARE_MESSAGE");
+			string gameObjectName = gameObject.name;
+			
+			Localization loc = Localization.instance;
+			string facebookShareMessage = loc.Get("FACEBOOK_SHARE_MESSAGE");
 
-				AndroidManager.getInstance().makeFacebookSession(gameObjectName, facebookShareMessage);
+			AndroidManager.getInstance().makeFacebookSession(gameObjectName, facebookShareMessage);
+		}
+
+		private void showHiddenObjects()
+		{
+			foreach (GameObject go in hides)
+			{
+				//activate again
+				go.SetActive(true);
+				GM.DebugLog("show gameobject: " + go.name);
 			}
-			else
-			{
-				StartCoroutine("checkSavedScreenshot", filename);
-			}
+		}
+
+		private void showShareFailedDialog()
+		{
+			Localization loc = Localization.instance;
+			string title = loc.Get("FB_SHARE_FAILED");
+			string message = loc.Get("FB_SHARE_FAILED_MESSAGE");
+			string dialogConfirmButtonTitle = loc.Get("DIALOG_CONFIRM");
+			
+			NativeAlertDialog.showAlertDialog(title, message, dialogConfirmButtonTitle, null);
 		}
 
 		private void facebookShareCallback(string success)
@@ -83,10 +122,7 @@
 			}
 			else
 			{
-				string title = loc.Get("FB_SHARE_FAILED");
-				string message = loc.Get("FB_SHARE_FAILED_MESSAGE");
-				
-				NativeAlertDialog.showAlertDialog(title, message, dialogConfirmButtonTitle, null);
+				showShareFailedDialog();
 			}
 			
 			isUploading = false;
@@ -94,7 +130,16 @@
 		
 		private void takeScreenshot()
 		{
+			// A capture that is still being written is not started a second time, so the
+			// objects in hides are not hidden twice and only one wait runs.
+			if (isCapturing)
+			{
+				GM.DebugLog("screenshot already in progress");
+				return;
+			}
+			
 			isUploading = true;
+			isCapturing = true;
 			GM.DebugLog("start: " + DateTime.Now);
 			foreach (GameObject go in hides)
 			{
@@ -106,7 +151,7 @@
 			AndroidManager.getInstance().callJavaMethod("persistentDataPath", Application.persistentDataPath);
 			// A relative file name is written under persistentDataPath, which is where
 			// checkSavedScreenshot looks; an earlier capture's file is removed first, so only
-			// this capture's file ends the wait.
+			// this capture's file ends the wait early, before screenshotTimeout runs out.
 			System.IO.File.Delete(System.IO.Path.Combine(Application.persistentDataPath, filename));
 			Application.CaptureScreenshot(filename);
 			StartCoroutine("checkSavedScreenshot", filename);
